InformationPopup chooses its anchor only when IsOpen flips. If the playhead leaves the viewport, the timeline scrolls, or PrimaryPlacementTarget is set or replaced while the popup is open, the anchor stays as it was when the popup opened. The message can then hang off a position line that has scrolled away, or have no anchor at all.

While the popup is open, it should keep to the right anchor and move with it as the playhead, the viewport range or PrimaryPlacementTarget changes. The rule for choosing the anchor, and the choice made on each open and close, should stay the same.

The rule for choosing an anchor is sound, but it runs at only one moment. The static callback for IsOpen forwards to the instance method, which compares the playhead frame with the viewport bounds and assigns InformationPopupControl.PlacementTarget. PrimaryPlacementTarget is registered with plain metadata and no callback, so a change to it goes unnoticed. Between two flips of IsOpen the anchor is a snapshot.

Take the range from the comment, frames 100 to 200, with the playhead at 200 when the popup opens. Both bounds count as inside, so the anchor is PrimaryPlacementTarget. If playback then takes the playhead to 250, the present code does nothing and the popup stays tied to a line outside the viewport. With the new code the move to 250 queues a fresh choice, 200 < 250 holds, and the anchor becomes the ScrollViewer ancestor. Going back to 150 switches it to PrimaryPlacementTarget again.

The second case is about order. If IsOpen becomes true before PrimaryPlacementTarget has a value and the playhead is in range, PlacementTarget is assigned null and nothing repairs it later. Giving that property a change callback fixes this with the same mechanism, because the target is just one more input to the choice.

To hear about frame changes I could subscribe to change events on the view models by hand. That means knowing which interfaces PlayheadViewModel and ViewportInfoProvider implement, detaching on close, and resubscribing whenever DataContext or a nested object is replaced. Private dependency properties bound to the three paths leave all of that to WPF. The bindings resolve against the control's own DataContext, which is the same object TimelineVM casts, and they follow a replaced view model without extra code. They do rely on the three frame properties being public and raising change notifications, which is probably so for view models used from XAML but should be checked.

I set the bindings once in the constructor instead of on every open and close. The cost is a small callback while the popup is closed, and that callback stops at its IsOpen check. In return there is no paired set and clear to keep in step. The bound properties are typed as object because their values are never read; they only signal that something moved, and the comparison still reads the view model directly. That also spares me from assuming a numeric type for frames.

Timing matters more than the comparison. When CurrentFrame changes, the position line has probably not been laid out at its new place yet, so moving the popup at once would use the old location. The callback therefore queues Reposition at DispatcherPriority.Loaded, which runs after data binding and rendering work. One scroll can change both viewport bounds, and playback can change the frame rapidly, so a pending flag folds a burst of changes into a single call. Reposition clears the flag first, so a change that arrives later can queue again.

Choosing the right target is not enough, since a WPF popup does not track its target as that target moves, and assigning a new PlacementTarget to an open popup does not reliably move it either. Changing an offset does make it compute its position again. Reposition shifts HorizontalOffset by one and puts it back, using SetCurrentValue so that any binding or style on that offset survives. An offset of 0 goes to 1 and back to 0, so the final distance from the anchor is unchanged. This also covers a playhead going from 120 to 150 within the range: the anchor is the same element, but the popup still has to travel with it.

Because the work is deferred, the state can differ by the time it runs. The popup may have closed, in which case a late adjustment is pointless, so Reposition checks IsOpen again. DataContext may also have been cleared, for example when the control leaves the tree, and that itself resets the bound values and queues a call. A background refresh should not throw for that, so it returns when DataContext is not a TimelineViewModel. The direct path from IsOpen keeps its cast and its present behaviour.

The instance method gets the name UpdatePlacementTarget, since it now has two callers and its old name would describe only one of them. Its comparison stays untouched, and the IsOpen callback still calls it synchronously on both opening and closing, so the first anchor is picked exactly when it is today. The summary at the top of the file says the choice happens on each change of IsOpen, so it has to mention the open period as well.

A test needs an STA thread and a pumped dispatcher. With a range of 100 to 200 it should open at 200 and expect PrimaryPlacementTarget, move the playhead to 250, drain the queue to Loaded priority and expect the ScrollViewer, then return to 200 and expect the primary target. A companion case should leave the playhead alone and shift the viewport range instead.

Three further cases are worth pinning down. Assigning PrimaryPlacementTarget after opening should end with that element as the anchor. Closing between a frame change and the queued call should leave the placement as closing left it. Setting DataContext to null while open should pass without an exception. HorizontalOffset should also read the same before and after a refresh, since that nudge is the least obvious part of the design.

@@ -1,6 +1,7 @@
 /*
  * Hosts a popup whose title, message and open state are dependency properties bound from XAML.
- * Each change of IsOpen re-chooses where the popup is anchored. The check reads the playhead frame
+ * Each change of IsOpen re-chooses where the popup is anchored. While the popup is open, changes of
+ * the playhead, the viewport or PrimaryPlacementTarget do so too. The check reads the playhead frame
  * and the viewport frame range from the TimelineViewModel in DataContext. If the playhead lies
  * outside that range, the popup anchors to the nearest ScrollViewer ancestor; otherwise it anchors
  * to PrimaryPlacementTarget.
@@ -9,6 +10,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
+using System.Windows.Threading;
 using WPFCommonControls.ExtensionMethods;
 using WPFTimeline.ViewModel.TimelineViewModel;
 
@@ -24,6 +27,11 @@
     /// the cast throws.
     /// </summary>
     private TimelineViewModel TimelineVM => (TimelineViewModel)DataContext;
+
+    /// <summary>
+    /// True while a Reposition call is queued, so that a burst of changes leads to a single call.
+    /// </summary>
+    private bool _isRepositionPending;
 
     public string TitleString
     {
@@ -49,13 +57,14 @@
     /// </summary>
     private static void OnIsOpenChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-        ((InformationPopup)sender).OnIsOpenChanged();
+        ((InformationPopup)sender).UpdatePlacementTarget();
     }
 
     /// <summary>
-    /// Runs on both opening and closing, so the anchor is recomputed each time the value flips.
+    /// Runs on both opening and closing, so the anchor is recomputed each time the value flips, and
+    /// again from Reposition while the popup is open.
     /// </summary>
-    private void OnIsOpenChanged()
+    private void UpdatePlacementTarget()
     {
         // Both bounds count as inside. With viewport frames 100 to 200, frame 200 anchors to
         // PrimaryPlacementTarget, while frame 250 or 99 anchors to the ScrollViewer.
@@ -73,6 +82,41 @@
         }
     }
 
+    /// <summary>
+    /// Queues a Reposition of an open popup, late enough for layout to have moved the anchor.
+    /// </summary>
+    private static void OnAnchorInputChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        var popup = (InformationPopup)sender;
+        if (popup.IsOpen && !popup._isRepositionPending)
+        {
+            popup._isRepositionPending = true;
+            popup.Dispatcher.InvokeAsync(popup.Reposition, DispatcherPriority.Loaded);
+        }
+    }
+
+    /// <summary>
+    /// Re-chooses the anchor of the open popup and moves the popup to where that anchor is now.
+    /// </summary>
+    private void Reposition()
+    {
+        _isRepositionPending = false;
+
+        // The popup may have closed or lost its view model since the call was queued.
+        if (!IsOpen || DataContext is not TimelineViewModel)
+        {
+            return;
+        }
+
+        UpdatePlacementTarget();
+
+        // An open popup does not follow its target by itself, but an offset change makes it
+        // compute its position again. SetCurrentValue keeps any binding on the offset.
+        double offset = InformationPopupControl.HorizontalOffset;
+        InformationPopupControl.SetCurrentValue(Popup.HorizontalOffsetProperty, offset + 1);
+        InformationPopupControl.SetCurrentValue(Popup.HorizontalOffsetProperty, offset);
+    }
+
     public FrameworkElement PrimaryPlacementTarget
     {
         get { return (FrameworkElement)GetValue(PrimaryPlacementTargetProperty); }
@@ -82,6 +126,10 @@
     public InformationPopup()
     {
         InitializeComponent();
+
+        BindingOperations.SetBinding(this, FollowedCurrentFrameProperty, new Binding("PlayheadViewModel.CurrentFrame"));
+        BindingOperations.SetBinding(this, FollowedStartFrameProperty, new Binding("ViewportInfoProvider.ViewportStartFrame"));
+        BindingOperations.SetBinding(this, FollowedEndFrameProperty, new Binding("ViewportInfoProvider.ViewportEndFrame"));
     }
 
     public static readonly DependencyProperty TitleStringProperty = DependencyProperty.Register(
@@ -98,5 +146,16 @@
         new PropertyMetadata(false, OnIsOpenChanged));
 
     public static readonly DependencyProperty PrimaryPlacementTargetProperty = DependencyProperty.Register(
-        "PrimaryPlacementTarget", typeof(FrameworkElement), typeof(InformationPopup), new PropertyMetadata(default(FrameworkElement)));
+        "PrimaryPlacementTarget", typeof(FrameworkElement), typeof(InformationPopup),
+        new PropertyMetadata(default(FrameworkElement), OnAnchorInputChanged));
+
+    // Bound in the constructor only to signal changes; their values are never read.
+    private static readonly DependencyProperty FollowedCurrentFrameProperty = DependencyProperty.Register(
+        "FollowedCurrentFrame", typeof(object), typeof(InformationPopup), new PropertyMetadata(null, OnAnchorInputChanged));
+
+    private static readonly DependencyProperty FollowedStartFrameProperty = DependencyProperty.Register(
+        "FollowedStartFrame", typeof(object), typeof(InformationPopup), new PropertyMetadata(null, OnAnchorInputChanged));
+
+    private static readonly DependencyProperty FollowedEndFrameProperty = DependencyProperty.Register(
+        "FollowedEndFrame", typeof(object), typeof(InformationPopup), new PropertyMetadata(null, OnAnchorInputChanged));
 }
